Getting the plain text of a page, or of part of it, takes too much ceremony today. A caller has to ask the text layer for its character count, fetch every character one at a time, read each one's Unicode string, join them, and dispose every per-character wrapper along the way. Any wrapper that is missed keeps its native object alive until the finalizer runs. The text layer should return the text of the whole page, or of a run of characters given by start index and count, as one string, and clean up after itself.

The text layer wrapper, PageText, gives per-character access and nothing more. GetNumChars returns a uint count. GetChar(charindex) wraps the native result in a new PageTextChar created with ownership set. PageTextChar.GetUnicode returns the character's string as marshalled back from native code. Search and HitTest cover finding and locating text, but nothing turns a run of characters into a string. Every caller who wants text has to write the same loop.

The loop is easy to get subtly wrong. Each GetChar call allocates a fresh owning wrapper, and GetChar's comment already warns that repeated calls for the same index produce separate objects, each to be disposed. A loop that calls GetUnicode on the result and drops the wrapper leaves one native PageTextChar per character waiting for the finalizer's Dispose(false). On a page with thousands of characters that is thousands of native objects held until a collection happens. Doing the loop once, inside PageText, with a using block per character, removes that failure mode for every caller.

I want two entry points. The first takes no arguments and returns the whole page. The second takes a start index and a count. The range form is useful once someone has a character index from HitTest or from a search hit, and the whole-page form is then just GetText(0, GetNumChars()). Both are additive, so nothing that calls the existing members changes.

I considered building the text from Search results, since Search returns a vector of ranges. But that vector's members are defined elsewhere, and Search is for matching rather than extraction. Relying on GetNumChars, GetChar and GetUnicode uses only what this class and PageTextChar already expose, and it keeps the pending-exception behaviour exactly as each call already has it. I also considered adding line breaks between characters that sit on different lines. That would mean interpreting quads and rotation, which is a layout decision this wrapper has no basis for. The text comes out in character order with no separators added, exactly as GetUnicode gives it.

The range rules need to be precise. GetNumChars is read once at the start. A startIndex greater than the count throws ArgumentOutOfRangeException naming startIndex, because that is a caller mistake rather than a short read. A startIndex equal to the count is allowed and yields an empty string, like an empty substring at the end. A count that runs past the end is cut at the last character rather than rejected. That makes GetText(i, uint.MaxValue) a natural way to say "from here to the end".

That clamping has to be written carefully, because the indices are uint. If I computed startIndex + count directly, a large count would wrap around. With five characters, startIndex 2 and count uint.MaxValue, the sum wraps to 1, the loop bound would be below the start, and the caller would silently get an empty string. So I compare count against numChars - startIndex first. That subtraction cannot underflow because startIndex has already been checked to be at most numChars. If count is larger, the end index is numChars; otherwise it is startIndex + count, which then fits. For the same example, the remaining length is 3, the count exceeds it, the end is 5, and the result is the last three characters.

Concretely, on a page whose characters spell Hello, GetText() gives "Hello" and GetText(1, 3) gives "ell". GetText(3, 10) clamps to index 5 and gives "lo". GetText(5, 1) gives "". GetText(6, 1) throws. Today each of these takes a hand-written loop of GetChar calls, and the caller has to decide whether index 6 is even valid before native code reports it.

Errors keep the existing scheme. GetChar and GetUnicode each check SWIGPendingException and throw right after the native call. Inside the using block, a throw from GetUnicode still disposes that character's wrapper, and the wrappers of earlier characters were disposed on earlier iterations. The one gap is GetChar itself: if its pending check throws, the wrapper it constructed is never returned and is left to its finalizer. That is how GetChar behaves today and I am not changing it. I describe the documented guarantee accordingly: earlier wrappers are already disposed, nothing more.

A character whose GetUnicode returns more than one UTF-16 unit, such as a surrogate pair or a ligature expanded to several letters, is appended whole. So the result's Length can exceed the character count, and callers should not assume the two match. I note this on GetUnicode, because its comment already says a single character may give more than one unit. If GetUnicode ever returns null, StringBuilder.Append with a null string appends nothing, so that character simply contributes no text.

The concatenation uses StringBuilder, so the PageText namespace block needs a using for System.Text next to its existing usings. Only that block gets the import; Page and PageTextChar do not need it. I also extend the file's opening comment and the PageText summary so the description of the class matches what it now offers. I add a line to GetChar's comment pointing readers who only want text to the new methods. No existing comment becomes false.

Tests should cover several cases against a page with known text. The whole-page call should equal the characters joined in order. A middle range should give exactly count characters. An overlong count should stop at the end, including uint.MaxValue, which guards the overflow path. A start equal to the count should give an empty string, and a start one past it should throw ArgumentOutOfRangeException with ParamName startIndex. A page with no text characters should give an empty string from the no-argument call. Where possible, a test should also confirm that the result for a character producing a surrogate pair keeps both units.

@@ -5,7 +5,9 @@
  * native side is rethrown as a .NET exception right after the call. Objects handed back by methods
  * are new wrappers created with ownership set, so the caller must dispose them. Render(Bitmap)
  * locks the bitmap's pixels and delegates to the raw-buffer Render, and DrawThumbnail sizes a new
- * bitmap from the device-space page box before rendering into it.
+ * bitmap from the device-space page box before rendering into it. PageText.GetText joins the
+ * Unicode strings of a run of characters into one string, disposing each per-character wrapper as
+ * it goes, so callers need not loop over GetChar themselves.
  */
 namespace Telranix.Pdf {
 
@@ -479,10 +481,12 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Wrapper for the text layer of a page. It follows the same ownership and pending-error scheme as
-/// Page.
+/// Page. Besides per-character access through GetChar, GetText returns the text of the whole page
+/// or of a range of characters as a single string.
 /// </summary>
 public class PageText : IDisposable {
   private HandleRef swigCPtr;
@@ -543,12 +547,46 @@
 
   /// <summary>
   /// Each call returns a fresh owning PageTextChar wrapper around the native result, so repeated
-  /// calls for the same index produce separate objects, each to be disposed.
+  /// calls for the same index produce separate objects, each to be disposed. Callers that only need
+  /// the text can use GetText, which disposes these wrappers itself.
   /// </summary>
   public PageTextChar GetChar(uint charindex) {
     PageTextChar ret = new PageTextChar(pdfcorePINVOKE.PageText_GetChar(swigCPtr, charindex), true);
     if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Text of the whole page: the Unicode strings of all characters from index 0 up to GetNumChars()
+  /// joined in character order with no separators added. Every character wrapper fetched along the
+  /// way is disposed before this returns.
+  /// </summary>
+  public string GetText() {
+    return GetText(0, GetNumChars());
+  }
+
+  /// <summary>
+  /// Text of count characters starting at startIndex, joined in character order. A count that runs
+  /// past the last character is cut at GetNumChars(); a startIndex greater than GetNumChars()
+  /// throws ArgumentOutOfRangeException, while a startIndex equal to it gives an empty string. If a
+  /// native error is rethrown for a character, the wrappers of earlier characters have already been
+  /// disposed.
+  /// </summary>
+  public string GetText(uint startIndex, uint count) {
+    uint numChars = GetNumChars();
+    if (startIndex > numChars) {
+      throw new ArgumentOutOfRangeException("startIndex", "Start index is past the last character");
+    }
+    // Comparing against the remaining length first keeps startIndex + count from overflowing.
+    uint endIndex = (count > numChars - startIndex) ? numChars : startIndex + count;
+    StringBuilder text = new StringBuilder();
+    for (uint i = startIndex; i < endIndex; i++) {
+      // Each wrapper owns a native character, so it is released as soon as its string is read.
+      using (PageTextChar ch = GetChar(i)) {
+        text.Append(ch.GetUnicode());
+      }
+    }
+    return text.ToString();
   }
 
   /// <summary>
@@ -662,7 +700,8 @@
 
   /// <summary>
   /// The string is marshalled back from native code, so it may hold more than one UTF-16 unit for a
-  /// single character.
+  /// single character. PageText.GetText appends it whole, so its result can be longer than the
+  /// number of characters read.
   /// </summary>
   public string GetUnicode() {
     string ret = pdfcorePINVOKE.PageTextChar_GetUnicode(swigCPtr);
